The title-safe adjuster lets the rectangle shrink without limit. Holding left or up long enough drives the width or height to zero and then negative, so Scale collapses or flips and the overlay becomes unusable. Shrinking should stop at a sensible minimum size, with the rectangle staying where it is.

In Updater the pad's left branch subtracts 2 from _tsRect.Width and adds 1 to X, and the up branch does the same for Height and Y. Nothing bounds the size from below. The clamps only cap Width and Height at the preferred resolution, keep X and Y non-negative, and keep X + Width and Y + Height within the preferred resolution. At 1280 wide, 640 updates of held left leave Width at 0 and X at 640, so Scale.X is 0. One more update gives Width -2 and a negative Scale.X, which probably mirrors or hides whatever the engine draws through Translation and Scale. Nothing short of Back recovers it except pressing right for hundreds of frames.

I will put the floor at half the preferred resolution in each axis. That is well below any realistic title-safe margin and keeps Scale at 0.5 or more. I compute minWidth and minHeight once, right after StickLeftToPad, so the later clamping code can use them. I could wrap the left and up branches in a guard instead, but that would nest the else-if chain. Clamping after the fact fits the existing style of fixing _tsRect up once the input has been applied. The clamp must also move X or Y back by half the shortfall. Otherwise each held frame at the minimum would still add 1 to X and slide the rectangle off centre.

Ordering matters. The minimum clamp has to run before the X < 0 and Y < 0 clamps, because pulling X back by one could otherwise make it negative after the non-negative check has already run. Placing it right after the right-stick movement puts it ahead of all the existing clamps. The existing X + Width and Y + Height checks still run afterwards and keep the rectangle on screen.

Example at 1280 wide with Width 640 and X 320, holding left. Today the next update gives Width 638, X 321 and Scale.X about 0.498, and shrinking continues. With the change, Width drops to 638, then (640 - 638) / 2 = 1 is taken off X, so Width is 640 and X is 320 again, and Scale.X stays 0.5. With an odd width such as 1281, the minimum is 640 and the shortfall of 1 moves X by 0, so the size still stops at the floor. A test should hold left and up for more frames than the full size allows, then check that Scale stays at 0.5 and Translation does not drift.

@@ -52,6 +52,10 @@
                 throw new System.InvalidOperationException("Controller must be assigned before update TitleSafer object.");
             }
             this.Controller.StickLeftToPad();
+            // Shrinking stops at half the preferred resolution so Scale never reaches zero or
+            // goes negative.
+            int minWidth = this.Engine.PrefResolution.Width / 2;
+            int minHeight = this.Engine.PrefResolution.Height / 2;
             if (this.Controller.Left)
             {
                 // Only one pad direction is applied per update, checked in the order left, right,
@@ -79,6 +83,17 @@
             // because stick-up is positive while screen Y grows downward.
             _tsRect.X += (int)(4 * this.Controller.StickRight.X);
             _tsRect.Y -= (int)(4 * this.Controller.StickRight.Y);
+            // Undo a shrink below the minimum, moving the position back so the rectangle stays put.
+            if (this._tsRect.Width < minWidth)
+            {
+                this._tsRect.X -= (minWidth - this._tsRect.Width) / 2;
+                this._tsRect.Width = minWidth;
+            }
+            if (this._tsRect.Height < minHeight)
+            {
+                this._tsRect.Y -= (minHeight - this._tsRect.Height) / 2;
+                this._tsRect.Height = minHeight;
+            }
             if (this._tsRect.X < 0)
             {
                 this._tsRect.X = 0;
